The debug block for a room user prints capacity figures that depend on card info, yet it never shows most of that info. You cannot tell whether the local player's card ids came from the test team or the integral data, nor that a partly filled test team was passed over. Card ids, weapons, skins and step levels are missing too, so a surprising capacity is hard to explain. Add an optional per-panel detail view, off by default, that states where the card ids came from and lists those values per character. With it off, the text must stay as it is.

The panel builds a text block whose headline is two capacity figures, a base one and a real one. As the comment at the top says, the card info feeds that calculation. Of that card info, though, the block only ever prints the star count, next to each character's name. The card id, weapon, skin and step level stay invisible, so whoever reads the panel sees a result without most of its inputs.

The bigger gap is the origin of the card ids. For the local player there are two possible sources: the configured test team, or the integral data. The test team wins only when Test3vs3MyTeams has exactly three entries and the first is nonzero. Anything else drops into the else branch, and the printed text gives no hint which way it went.

That matters most when someone is deliberately using a test team. Suppose the config holds {0, 5, 7} and the integral data holds card ids 11, 12 and 13. Today the ids become 11, 12 and 13, and the block looks like any ordinary one. A person who expected 5 and 7 to count has to work out from a capacity number that they did not.

There is a second trap, which the existing comment already spells out: stars, weapons, skins and step levels come from the integral data even when the card ids come from the test team. So a test team of {21, 22, 23} is a blend, with card 21 carrying the stars and weapon of whatever sits in the first integral slot. The comment tells a reader of the code, but nothing tells a reader of the panel.

I want this behind a switch rather than always on. The label probably has a fixed area in the HUD, and four more lines per user could overflow it or crowd its neighbours. A public bool ShowCardInfo beside Index fits the way this panel is already configured, and since a bool starts as false, existing panels keep their present text. The 3v3 HUD keeps a public list of these panels, so a per-panel flag also lets someone open the detail for one user and leave the others short.

For the origin I prefer a small private enum to writing display strings straight into the branches. The branches then only record which decision was taken, and the wording sits in one helper. The alternative is to rework the condition at print time, but then the test team rule would exist twice and the two copies could drift apart. Recording the choice inside the branch that makes it means the text cannot disagree with the ids in use.

I make that record a local without an initial value. All three paths, test team, integral data and adversary, assign it, and the compiler rejects the method if a later branch forgets to. A field would lose that check and could carry a stale answer from an earlier call, which is exactly the sort of misleading output this panel should avoid.

The else branch needs one more distinction. An unset test team and a faulty one both land there, and only the second deserves a remark. I treat any nonzero entry as a sign that somebody meant to configure a team. So {0, 0, 0} or an empty array is reported as plain integral data, while {0, 5, 7} is reported as integral data with the test team not in effect. An array such as {5, 7}, too short to qualify, gets the same remark. The check loops over the same array whose Length the condition already reads, so it asks nothing new of the config.

With the switch on and {0, 5, 7} configured, the line after the real capacity reads 卡牌ID来源:积分赛数据(测试阵容配置未生效), and the first card line starts with 角色1卡牌:ID 11. With {21, 22, 23} the origin line says 测试阵容 and adds that stars, weapons, skins and step levels are taken from the integral data, while the card line starts with 角色1卡牌:ID 21. For a user who is not the local player the origin is simply 对手数据. With the switch off, none of these lines is appended in any of the cases.

One case I leave as it is on purpose: {5, 0, 0} passes the condition, because only the first entry is tested. The selection rule is not what is wrong here, so I do not tighten it. The detail view does make the outcome plain, since the second and third card lines show ID 0 under a test team origin, and that is enough for the person who wrote the config to spot it.

Placement follows how the block is read. The origin goes directly under the real capacity figure because it qualifies that number. Each card line goes after the AI line of its character, so everything about one character stays together and the star count remains two lines above. The separators reuse the two spaces and a tab that the stat lines already use. The card line reads the same CardInfo objects that hold the star counts, not the integral data again, so it shows what is actually in use for the adversary as well.

The three card lines share one helper that takes the character number and the card, and the helper returns early when the switch is off. That keeps the sequence of AppendLine calls readable, without three copies of the same condition. The opening comment describes the contents of the block, so it has to mention the optional part too; otherwise it would be incomplete as soon as someone turns the switch on.

A test should first pin that the text with the switch off is identical to what the panel gives now, for a local user and for an adversary. With it on, I would cover the four origins, using {21, 22, 23}, {0, 5, 7} and {0, 0, 0} for the local user plus one adversary, and check that each card line carries the ids of its own slot. Calling UpdateUI twice on one panel with the config altered in between should show the new origin the second time. Whether the label has room for the longer block still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * team fighting capacity, and the first character's base and final attack, defence and health. It
  * also lists each of the three characters' name, star count and current AI id. Card info comes
  * from the integral data when that user is the local player, and from the adversary data
- * otherwise. That card info then feeds the capacity calculation.
+ * otherwise. That card info then feeds the capacity calculation. With ShowCardInfo on, the block
+ * also says where the card ids came from and lists each card's id, weapon, skin and step level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public int Index;
 
     /// <summary>
+    /// Off by default. When on, the block also shows where the card ids came from and the id,
+    /// weapon, skin and step level of each card behind the capacity figures.
+    /// </summary>
+    public bool ShowCardInfo;
+
+    /// <summary>
+    /// Where the card ids of the current build were taken from.
+    /// </summary>
+    private enum CardIdSource
+    {
+        TestTeam,
+        IntegralData,
+        // The integral data was used although Test3vs3MyTeams holds at least one nonzero id.
+        IntegralDataTestTeamIgnored,
+        Adversary
+    }
+
+    /// <summary>
     /// Kept between calls. For the local user these are created lazily and updated in place;
     /// otherwise they are replaced by the adversary's list.
     /// </summary>
@@ -40,6 +59,8 @@
         var roomUser = ProxyRoom.Instance.RoomState.RoomUserInfos[Index];
         var userOriginFc = 0;
         var userFc = 0;
+        // Left unassigned so that every branch below has to state its source.
+        CardIdSource cardIdSource;
         var mycharacter1 = CharacterManager.Instance.GetCharacter(roomUser.UserId, roomUser.CharacterId[0]);
         var mycharacter2 = CharacterManager.Instance.GetCharacter(roomUser.UserId, roomUser.CharacterId[1]);
         var mycharacter3 = CharacterManager.Instance.GetCharacter(roomUser.UserId, roomUser.CharacterId[2]);
@@ -53,6 +74,7 @@
             // first is nonzero; {0, 5, 7}, for example, falls back to the integral data card ids.
             if (ConfigManager.Instance.Test3vs3MyTeams.Length == 3 && ConfigManager.Instance.Test3vs3MyTeams[0] != 0)
             {
+                cardIdSource = CardIdSource.TestTeam;
                 card1Id = ConfigManager.Instance.Test3vs3MyTeams[0];
                 card2Id = ConfigManager.Instance.Test3vs3MyTeams[1];
                 card3Id = ConfigManager.Instance.Test3vs3MyTeams[2];
@@ -62,6 +84,9 @@
                 card1Id = ProxyUser.Instance.RecGetUserIntegralData.info.Card1.CardId;
                 card2Id = ProxyUser.Instance.RecGetUserIntegralData.info.Card2.CardId;
                 card3Id = ProxyUser.Instance.RecGetUserIntegralData.info.Card3.CardId;
+                cardIdSource = HasTestTeamEntry()
+                    ? CardIdSource.IntegralDataTestTeamIgnored
+                    : CardIdSource.IntegralData;
             }
             // Stars, weapons, skins and step levels always come from the integral data, even when
             // the card ids come from the test team.
@@ -98,6 +123,7 @@
             cardInfo1 = cardInfos[0];
             cardInfo2 = cardInfos[1];
             cardInfo3 = cardInfos[2];
+            cardIdSource = CardIdSource.Adversary;
         }
         // The base figure uses OldAttack and MaxOldHealth, and the real one uses Attack and
         // MaxHealth. Defence is the same in both, and only the first character's unit stats feed
@@ -113,6 +139,8 @@
         strBuilder.AppendLine("昵称:" + roomUser.NickName);
         strBuilder.AppendLine("原始战斗力:" + userOriginFc);
         strBuilder.AppendLine("真实战斗力:" + userFc);
+        if (ShowCardInfo)
+            strBuilder.AppendLine("卡牌ID来源:" + GetCardIdSourceText(cardIdSource));
         // Stat values are separated by two spaces and a tab.
         strBuilder.AppendLine("角色原始攻防血:" + mycharacter1.CharacterUnit.OldAttack + "  \t" +
             mycharacter1.CharacterUnit.Defence + "  \t" +
@@ -122,10 +150,55 @@
          mycharacter1.CharacterUnit.MaxHealth);
         strBuilder.AppendLine("角色1:" + mycharacter1.CharacterData.Name + "(" + star1 + "星)");
         strBuilder.AppendLine("角色1AI:" + mycharacter1.CharAICtrl.CurAIId);
+        AppendCardInfo(1, cardInfo1);
         strBuilder.AppendLine("角色2:" + mycharacter2.CharacterData.Name + "(" + star2 + "星)");
         strBuilder.AppendLine("角色2AI:" + mycharacter2.CharAICtrl.CurAIId);
+        AppendCardInfo(2, cardInfo2);
         strBuilder.AppendLine("角色3:" + mycharacter3.CharacterData.Name + "(" + star3 + "星)");
         strBuilder.AppendLine("角色3AI:" + mycharacter3.CharAICtrl.CurAIId);
+        AppendCardInfo(3, cardInfo3);
         LogLbl.text = strBuilder.ToString();
     }
+
+    /// <summary>
+    /// True when Test3vs3MyTeams holds any nonzero id, whether or not the team can be used.
+    /// </summary>
+    private bool HasTestTeamEntry()
+    {
+        foreach (var cardId in ConfigManager.Instance.Test3vs3MyTeams)
+        {
+            if (cardId != 0)
+                return true;
+        }
+        return false;
+    }
+
+    private string GetCardIdSourceText(CardIdSource source)
+    {
+        switch (source)
+        {
+            case CardIdSource.TestTeam:
+                // Only the ids come from the test team.
+                return "测试阵容(星级、武器、皮肤、阶级取自积分赛数据)";
+            case CardIdSource.IntegralDataTestTeamIgnored:
+                return "积分赛数据(测试阵容配置未生效)";
+            case CardIdSource.Adversary:
+                return "对手数据";
+            default:
+                return "积分赛数据";
+        }
+    }
+
+    /// <summary>
+    /// Appends the card line of one character; does nothing while ShowCardInfo is off.
+    /// </summary>
+    private void AppendCardInfo(int number, CardInfo cardInfo)
+    {
+        if (!ShowCardInfo)
+            return;
+        strBuilder.AppendLine("角色" + number + "卡牌:ID " + cardInfo.CardId + "  \t" +
+            "武器 " + cardInfo.WeaponId + "  \t" +
+            "皮肤 " + cardInfo.SkinId + "  \t" +
+            "阶级 " + cardInfo.StepLv);
+    }
 }
